The state tests check each store in a single straight line and leave the separation between stored data unchecked. Nothing confirms that saving a sign-in again replaces the old one, or that forgetting one vault file leaves another alone. Nothing confirms that two accounts' state files stay apart. A movie and an episode can share an Id, and nothing confirms they stay apart either. A mix-up between accounts or entries would show one user's positions, favourites or credentials to another. The tests should pin down that each account, file and kind of entry keeps only its own data.

The vault test saves one account, reads the file as text to make sure "secret" does not appear, and loads it back. It checks the rebuilt Id "demo@http://127.0.0.1:1", the password and the expiration. Then it forgets the file and expects Load to return null. That covers one account in one file. It never shows what happens when a file that already holds a sign-in is written again. It also never shows what Forget does to a neighbouring vault file. Both matter here because the vault is the only place the password lives.

The UserState test checks FilePath from two sides only. A different Name maps to the same file, and a null account maps to a different one. The header comment of that test says the file name depends on server and username. Nothing checks that a different username, or a different server with the same username, actually gives a different path. Nothing loads another account's file after one account has saved to see that it comes back empty.

The third gap is the Id collision. The movie in the UserState test has Id "201". The Episode helper builds Id from season, "0" and episode, so Episode(2, 1) also has Id "201". A comment says lookup goes by kind and Id. The only lookups in the test are for kind "movie", so the kind half of that key is never exercised.

I want to close all three gaps with the calls the file already makes: Vault.Save, Load and Forget, UserState.FilePath, Load, Save, Remember, ToggleFavorite, Progress, Resume, Favorite and History. No new production API is needed. I add a small SignIn helper that builds an Account from a server and username. Its password is "pw-" plus the username, so each account's password is distinct and can be checked. I also add a Beside helper that puts a second file next to an existing path. Fresh always picks a new GUID directory, so calling it again would not give a neighbour in the same folder.

In the vault test the second save comes before Forget. I write SignIn("http://127.0.0.1:1", "other") over the same path and load it. By the username@server rule the Id should be "other@http://127.0.0.1:1" rather than the earlier "demo@...". The password should be "pw-other", and the raw text must not contain "pw-other", so the encryption check now covers a rewrite too. Then I ask Load for a second file beside the first. It has never been written, so it probably returns null just as a forgotten file does. I save a "guest" sign-in there and forget the first file. The first file then loads as null, and the second still loads with Id "guest@http://127.0.0.1:2". The first save went to a directory that did not exist yet, so Save evidently creates it. The second file therefore lands in an existing directory and needs nothing more.

In the existing UserState test I add assertions and loosen none. After reload, the movie has position 60000 and is a favourite. Here I ask about Episode(2, 1), which has kind "episode" and the same Id "201". Its Progress should be null and Favorite should be false. At the end, the movie is finished with 240000 of 240000 and its Resume drops to 0. I check again that the episode's Progress is still null, so finishing the movie does not write a record under the shared Id either.

Account separation gets its own test rather than more lines in the existing one. The existing test is about one account's round trip. Separation is a separate claim, and a failure there should be named on its own. The new test computes three paths in one directory, for ("http://a", "u"), ("http://a", "v") and ("http://b", "u"), and asserts that all three differ pairwise. It saves a position and a favourite for the movie under the first account. It then loads the other two and expects null Progress, Favorite false and an empty History. History is enumerable, because the existing test already calls Single on it, so Assert.Empty is fine.

The test then writes a different position, 120000, under the second account and saves it. It reloads the first account and expects the original 60000, the favourite and the single history entry named "The Quiet Field". The second account should load back with 120000. That shows a save to one file does not overwrite another, not just that a fresh file starts empty.

Take the pair of inputs (movie "201", episode "201") as an example. Today the file states nothing about the episode. With the new lines, Progress gives a Fraction of 0.25 for the movie and null for the episode after the same save. Another example is the account ("http://b", "u"). Today FilePath for it is never asked. With the new lines its path must differ from ("http://a", "u"), and loading it yields no history even though the first account has one.

I considered adding cleanup of the temp directories through IDisposable, since every Fresh call leaves a GUID folder behind. That is a different concern from separation and would not sharpen any check, so I leave it aside. I also considered EpisodeSequence cases such as episodes from two series or an entry that is not in the list. Nothing in this file tells me what those return, so guessing would risk asserting the wrong behaviour. I leave the sequence test as it is.

The header comment and the Episode helper's comment need to match the new coverage. The header should say that a later save replaces a vault, that Forget removes only its own file, and that one account's file or one kind of entry never sees another's. The Episode comment should note that Episode(2, 1) shares the movie's Id "201" on purpose, so the shared Id is no longer an accident a reader might "fix". All existing assertions stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises local state kept between runs. Vault stores an account so that the password is not
- * readable in the file, and Forget removes it. UserState keeps per-account positions, favourites,
- * history and buffer size across a save and load. EpisodeSequence orders a series' episodes for
- * next and previous steps. Each test writes under its own GUID-named temp directory.
+ * readable in the file, a later save replaces it, and Forget removes only that file. UserState
+ * keeps per-account positions, favourites, history and buffer size across a save and load, and
+ * one account's file, or one kind of entry, never sees another's. EpisodeSequence orders a
+ * series' episodes for next and previous steps. Each test writes under its own GUID-named temp
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
         static string Fresh(string name) { return Path.Combine(Path.GetTempPath(), "edge-state-" + Guid.NewGuid().ToString("N"), name); }
 
         /// <summary>
+        /// Returns a path next to the given one, in the same directory.
+        /// </summary>
+        static string Beside(string path, string name) { return Path.Combine(Path.GetDirectoryName(path), name); }
+
+        /// <summary>
+        /// Builds a sign-in for the given server and user, with a password that differs per user.
+        /// </summary>
+        static Account SignIn(string server, string username) { return new Account { Name = username, Server = server, Username = username, Password = "pw-" + username }; }
+
+        /// <summary>
         /// The Id joins season, "0" and episode, so Episode(1, 2) has Id "102" and Episode(2, 1)
-        /// has "201".
+        /// has "201", the same Id as the movie in the state tests, so only the kind tells them
+        /// apart.
         /// </summary>
         static Entry Episode(int season, int number) { return new Entry { Kind = "episode", Id = season + "0" + number, SeriesId = "301", SeasonNumber = season, EpisodeNumber = number, Name = "E" + number }; }
 
@@ -38,9 +51,21 @@
             Assert.Equal("demo@http://127.0.0.1:1", back.Id);
             Assert.Equal("secret", back.Password);
             Assert.Equal(42, back.ExpirationEpoch);
+            // Saving again to the same file replaces the account rather than keeping the old one.
+            Vault.Save(path, SignIn("http://127.0.0.1:1", "other"));
+            var replaced = Vault.Load(path);
+            Assert.Equal("other@http://127.0.0.1:1", replaced.Id);
+            Assert.Equal("pw-other", replaced.Password);
+            Assert.DoesNotContain("pw-other", File.ReadAllText(path));
+            // A second file in the same directory starts empty and is kept apart from the first.
+            string second = Beside(path, "second.bin");
+            Assert.Null(Vault.Load(second));
+            Vault.Save(second, SignIn("http://127.0.0.1:2", "guest"));
             // After Forget, Load returns null rather than an empty account.
             Vault.Forget(path);
             Assert.Null(Vault.Load(path));
+            // Forgetting one file leaves the other sign-in in place.
+            Assert.Equal("guest@http://127.0.0.1:2", Vault.Load(second).Id);
         }
 
         [Fact]
@@ -66,6 +91,9 @@
             Assert.Equal(60000, back.Resume(new Entry { Kind = "movie", Id = "201" }));
             Assert.Equal(0.25, back.Progress(movie).Fraction);
             Assert.True(back.Favorite(movie));
+            // An episode sharing the Id "201" is a different entry: no position and no favourite.
+            Assert.Null(back.Progress(Episode(2, 1)));
+            Assert.False(back.Favorite(Episode(2, 1)));
             Assert.Equal(3000, back.BufferMs);
             // History keeps a copy of the entry's name, so it can be shown without reloading the
             // catalogue.
@@ -77,6 +105,44 @@
             // Finishing sets Completed and resets the resume point to 0.
             Assert.True(back.Progress(movie).Completed);
             Assert.Equal(0, back.Resume(movie));
+            // Finishing the movie leaves the episode with the same Id untouched.
+            Assert.Null(back.Progress(Episode(2, 1)));
+        }
+
+        [Fact]
+        public void UserStateKeepsEachAccountsFileApart()
+        {
+            string directory = Path.GetDirectoryName(Fresh("x"));
+            string home = UserState.FilePath(directory, SignIn("http://a", "u"));
+            string guest = UserState.FilePath(directory, SignIn("http://a", "v"));
+            string elsewhere = UserState.FilePath(directory, SignIn("http://b", "u"));
+            // A different username or a different server each give a separate file.
+            Assert.NotEqual(home, guest);
+            Assert.NotEqual(home, elsewhere);
+            Assert.NotEqual(guest, elsewhere);
+            var movie = new Entry { Kind = "movie", Id = "201", Name = "The Quiet Field" };
+            var state = UserState.Load(home);
+            state.Remember(movie, 60000, 240000, false);
+            state.ToggleFavorite(movie);
+            state.Save(home);
+
+            // The other accounts load without the first account's position, favourite or history.
+            foreach (string path in new[] { guest, elsewhere })
+            {
+                var other = UserState.Load(path);
+                Assert.Null(other.Progress(movie));
+                Assert.False(other.Favorite(movie));
+                Assert.Empty(other.History);
+            }
+            // Saving another account does not disturb the first one's file.
+            var second = UserState.Load(guest);
+            second.Remember(movie, 120000, 240000, false);
+            second.Save(guest);
+            var first = UserState.Load(home);
+            Assert.Equal(60000, first.Resume(movie));
+            Assert.True(first.Favorite(movie));
+            Assert.Equal("The Quiet Field", first.History.Single().Entry.Name);
+            Assert.Equal(120000, UserState.Load(guest).Resume(movie));
         }
 
         [Fact]
